When the SS4 or SS3 building component refuses a parent, its error often gives the wrong reason: it talks about sites when a building is being placed, or says partial buildings are refused where they are the only kind allowed. The SS2 component names building assemblies as valid parents although it only takes a site or project. A CompositionType number outside the listed four is accepted silently and can even be linked, and a parent with such a composition is skipped without a word. Refusals should state the true reason, and unknown numbers should count as undefined, with a warning. Which valid combinations link must stay the same.

The SS4 and SS3 components each carry their own full copy of the rules that decide whether a new building may be placed under a parent. The two copies agree on every branch and every message, so they also share every mistake. What I need to correct is mostly what the branches say, plus one gap in how the composition number is read.

The rules themselves are sensible. A child with no defined composition is refused by any parent building. A COMPLEX parent takes ELEMENT and PARTIAL children, an ELEMENT parent takes only PARTIAL ones, and a NOTDEFINED or PARTIAL parent takes nothing. A project is refused, and any other spatial parent takes the building with no composition check. I want that table to come out exactly as it is for every valid pair.

The messages are another matter. Under an ELEMENT parent the test is that the child is not PARTIAL, yet the text reads "Partial buildings cannot be referenced by element buildings", which is the reverse of the rule. A user who reads it is steered away from the only setting that would work. A COMPLEX child under a NOTDEFINED or PARTIAL parent gets "Sites cannot be Aggregated by IfcBuilding", and a project parent gets "Sites cannot be Aggregated by IfcProject", though no site is being placed in either case. An ELEMENT child under a PARTIAL parent is told that the parent's composition is unspecified, which is not so.

The number has its own problem. The input integer is cast to the component's local enum, turned into text and parsed into the library's enum. For 2 the text is PARTIAL and the result is right. For 7 the cast does not fail, the text is simply "7", and Enum.TryParse accepts numeric text, so the building gets a composition of 7 that neither enum names. The surrounding try and catch does nothing here, because nothing throws.

That value then slips through the rules. With 7 under a COMPLEX parent, the child is not NOTDEFINED and not COMPLEX, so it is linked as though it were valid. In the other direction, a parent building holding such a value matches none of the branches, so the child is neither linked nor explained. Silence is the worst of the outcomes, since the user sees a component that looks healthy and a building with no parent.

I could correct the texts in place, twice. That is the smaller step, but it leaves two copies of a rule table that has already shown how easily its wording drifts from its conditions. I prefer to put the number reading and the linking in one internal static class, ggBuildingComposition, and let both components call it. Each component keeps its own public nested enum, because other code may refer to it, and passes that enum's type in.

The shared code returns the refusal as a string, or null once the building is linked, and the component raises it as a runtime error. This keeps reporting on the component where the user looks for it, and it leaves the rules free of any Grasshopper object. RefusalReason takes only the parent building and the child's composition, and it changes neither.

For reading the number I use Enum.GetName on the component's enum. It returns null for an integer the enum does not define, and Enum.TryParse on null returns false, so the undefined case falls out without any range check. The translation still goes through the member name, so the two enums need to share names and not numbers, as they do today. On failure the result is set explicitly to NOTDEFINED, because a failed parse would otherwise leave the library enum's default value behind.

With 7 under a COMPLEX parent, the present lines build a building of composition 7 and link it in silence. The new lines warn "CompositionType 7 is not a known composition, NOTDEFINED is used instead", build the building as NOTDEFINED, and then refuse the link with "Composition of IfcBuilding must be specified if adding to other IfcBuilding". That stops a link which happens now, and it is the one place where a definition could behave differently. I accept it, because the link rests on a value that means nothing.

With an ELEMENT child under an ELEMENT parent, nothing is linked before or after. The text changes from the reversed one to "Element buildings can only aggregate partial buildings". An ELEMENT child under a PARTIAL parent now reads "Element buildings cannot reference buildings of partial composition", while under a NOTDEFINED parent the wording stays as it is, since it is accurate there. A COMPLEX child gets the matching sentence with "Complex" in front. A parent whose composition is not one of the four falls into the same last branch and is described as unspecified, so it no longer passes in silence.

The building is output first and only then linked, and I keep that order. Checking the parent before creating the building would be tidier, but a refused building would then vanish from the output, and existing definitions may well feed on it. The parent that is neither a building nor a project is still cast to IfcSpatialStructureElement, so a value of the wrong type still throws into the component's own error handling.

The SS2 component has no composition input, so it takes no part in the shared rules. Its refusal, however, says that only sites and building assemblies can hold a building, while it requires a site or a project. Only that text needs to change, to name the two parents it really takes. The early return beside it stays, so a refusal there still skips output.

The program's component cases run SS3 and SS4 with a representation, the names and, for SS4, a tag, and give neither a composition nor a parent. They therefore rest on the default numbers, 3 for NOTDEFINED and 1 for ELEMENT, and both still translate by name without a warning. The link code is reached only when the parent input yields a value, so it does not run for them.

A test should pin the whole table: every pairing of the four child and four parent compositions, asserting which link and what each refusal says. It should also cover a project parent, a site parent with a NOTDEFINED child, and the numbers 7 and -1 giving NOTDEFINED with a warning. Whether the test project can reach internal members still has to be checked; if it cannot, the same cases can run through the components. The comments on the two enums and at the top need to mention the shared rules and the treatment of unknown numbers.

@@ -4,7 +4,8 @@
  * reads its inputs, constructs the building, and collects step ids into a list that is handed to
  * setData. The ids come from the building, from any postal address, and through the representation
  * calls. In the SS4 and SS3 variants the building is output first and only then linked under an
- * optional parent, subject to composition rules. The SS2 variant requires a site or project parent
+ * optional parent, subject to the composition rules they share in ggBuildingComposition, which
+ * also reads their CompositionType integer. The SS2 variant requires a site or project parent
  * and attaches through those wrappers. Any exception is reported as a runtime error rather than
  * propagated.
  */
@@ -18,6 +19,62 @@
 
 namespace ZenviNia.GH.IFC
 {
+  /// <summary>
+  /// Composition handling shared by the SS4 and SS3 components. Refusals are returned as message
+  /// text, so that each component reports them on itself.
+  /// </summary>
+  internal static class ggBuildingComposition
+  {
+    /// <summary>
+    /// Translates an input integer via its member name in the component's own enum, so the two
+    /// enums must share names, not numbers. An integer without a name there gives NOTDEFINED and
+    /// returns false.
+    /// </summary>
+    internal static bool TryTranslate(Type inputEnum, int value, out IfcElementCompositionEnum composition)
+    {
+      if (Enum.TryParse(Enum.GetName(inputEnum, value), out composition))
+        return true;
+      composition = IfcElementCompositionEnum.NOTDEFINED;
+      return false;
+    }
+    /// <summary>
+    /// Links the building under the parent and returns null, or returns the reason for refusing
+    /// and links nothing.
+    /// </summary>
+    internal static string Aggregate(object parent, IfcBuilding building, IfcElementCompositionEnum composition)
+    {
+      if (parent is IfcProject)
+        return "IfcBuilding cannot be Aggregated by IfcProject";
+      IfcBuilding parentBuilding = parent as IfcBuilding;
+      if (parentBuilding == null)
+      {
+        // Any other spatial parent takes the building with no composition check.
+        ((ZenviNia.Ifc.IfcSpatialStructureElement)parent).AddAggregated(building);
+        return null;
+      }
+      string refusal = RefusalReason(parentBuilding, composition);
+      if (refusal == null)
+        parentBuilding.AddAggregated(building);
+      return refusal;
+    }
+    /// <summary>
+    /// A COMPLEX parent takes ELEMENT or PARTIAL children and an ELEMENT parent only PARTIAL ones.
+    /// Every other parent building, and every undefined child, is refused.
+    /// </summary>
+    internal static string RefusalReason(IfcBuilding parent, IfcElementCompositionEnum child)
+    {
+      if (child == IfcElementCompositionEnum.NOTDEFINED)
+        return "Composition of IfcBuilding must be specified if adding to other IfcBuilding";
+      if (parent.mCompositionType == IfcElementCompositionEnum.COMPLEX)
+        return child == IfcElementCompositionEnum.COMPLEX ? "Complex buildings cannot reference other complex buildings" : null;
+      if (parent.mCompositionType == IfcElementCompositionEnum.ELEMENT)
+        return child == IfcElementCompositionEnum.PARTIAL ? null : "Element buildings can only aggregate partial buildings";
+      if (child == IfcElementCompositionEnum.PARTIAL)
+        return "Partial buildings can only reference complex or element buildings";
+      return (child == IfcElementCompositionEnum.ELEMENT ? "Element" : "Complex") + " buildings cannot reference buildings of "
+        + (parent.mCompositionType == IfcElementCompositionEnum.PARTIAL ? "partial" : "unspecified") + " composition";
+    }
+  }
   /// <summary>
   /// Hidden component with eleven inputs and one building output. Compared with the SS3 layout it
   /// adds the Tag, reference elevation and terrain elevation inputs.
@@ -123,15 +180,11 @@
           // below.
           DA.GetData(6, ref tag);
           DA.GetData(1, ref guid);
-          ElementCompositionEnum composition = ElementCompositionEnum.NOTDEFINED;
           IfcElementCompositionEnum eComposition = IfcElementCompositionEnum.NOTDEFINED;
           DA.GetData(7, ref iEnum);
-          // The integer is translated via the member name, so the two enums must share names, not
-          // numbers. For example, 2 gives local PARTIAL and then the library's PARTIAL. If
-          // TryParse fails, its out argument sets eComposition to the library enum's default
-          // value.
-          try { composition = (ElementCompositionEnum)iEnum; Enum.TryParse(composition.ToString(), out eComposition); }
-          catch (Exception) { }
+          // For example, 2 gives local PARTIAL and then the library's PARTIAL.
+          if (!ggBuildingComposition.TryTranslate(typeof(ElementCompositionEnum), iEnum, out eComposition))
+            AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "CompositionType " + iEnum + " is not a known composition, NOTDEFINED is used instead");
           DA.GetData(8, ref referenceElev);
           DA.GetData(9, ref groundElev);
           // Per the Guid input's description, getGuid turns an empty string into a generated id.
@@ -154,55 +207,11 @@
           GH_IFCSpatialStructureElement ghAgg = null;
           if (DA.GetData(10, ref ghAgg))
           {
-            // Rules when the parent is a building: the child's composition must be defined, and a
-            // NOTDEFINED or PARTIAL parent accepts nothing. A COMPLEX parent takes ELEMENT or
-            // PARTIAL children, and an ELEMENT parent takes only PARTIAL. For example, a PARTIAL
-            // child under a COMPLEX parent is aggregated, while a COMPLEX child under a COMPLEX
-            // parent raises an error.
-            IfcBuilding iAgg = ghAgg.Value as IfcBuilding;
-            if (iAgg != null)
-            {
-              if (eComposition == IfcElementCompositionEnum.NOTDEFINED)
-                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Composition of IfcBuilding must be specified if adding to other IfcBuilding");
-              else if (iAgg.mCompositionType == IfcElementCompositionEnum.NOTDEFINED || iAgg.mCompositionType == IfcElementCompositionEnum.PARTIAL)
-              {
-                if (eComposition == IfcElementCompositionEnum.PARTIAL)
-                  AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Partial buildings can only reference complex or element buildings");
-                else if (eComposition == IfcElementCompositionEnum.ELEMENT)
-                  AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Element buildings cannot reference buildings of unspecified composition");
-                else
-                  AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Sites cannot be Aggregated by IfcBuilding");
-              }
-              else if (iAgg.mCompositionType == IfcElementCompositionEnum.COMPLEX)
-              {
-                if (eComposition == IfcElementCompositionEnum.COMPLEX)
-                  AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Complex buildings cannot reference other complex buildings");
-                else
-                {
-                  List<int> lstRel = new List<int>();
-                  ((IfcBuilding)ghAgg.Value).AddAggregated(building);
-                }
-              }
-              else if (iAgg.mCompositionType == IfcElementCompositionEnum.ELEMENT)
-              {
-                if (eComposition != IfcElementCompositionEnum.PARTIAL)
-                  AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Partial buildings cannot be referenced by element buildings");
-                else
-                {
-                  List<int> lstRel = new List<int>();
-                  ((IfcBuilding)ghAgg.Value).AddAggregated(building);
-                }
-              }
-            }
-            else if (ghAgg.Value is IfcProject)
-              AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Sites cannot be Aggregated by IfcProject");
-            else
-            {
-              // A parent that is neither a building nor a project is cast to
-              // IfcSpatialStructureElement and aggregates the building with no composition check.
-              List<int> lstRel = new List<int>();
-              ((ZenviNia.Ifc.IfcSpatialStructureElement)(ghAgg.Value)).AddAggregated(building);
-            }
+            // For example, a PARTIAL child under a COMPLEX parent is aggregated, while a COMPLEX
+            // child under a COMPLEX parent raises an error.
+            string refusal = ggBuildingComposition.Aggregate(ghAgg.Value, building, eComposition);
+            if (refusal != null)
+              AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, refusal);
           }
         }
       }
@@ -216,7 +225,7 @@
     }
     /// <summary>
     /// Its member order defines the integers of the CompositionType input and the names they are
-    /// translated through.
+    /// translated through. Any other integer is read as NOTDEFINED, with a warning.
     /// </summary>
     public enum ElementCompositionEnum { COMPLEX, ELEMENT, PARTIAL, NOTDEFINED }
     /// <summary>
@@ -329,13 +338,12 @@
           // GlobalId (5) is the string passed to getGuid.
           DA.GetData(4, ref tag);
           DA.GetData(5, ref guid);
-          ElementCompositionEnum composition = ElementCompositionEnum.NOTDEFINED;
           IfcElementCompositionEnum eComposition = IfcElementCompositionEnum.NOTDEFINED;
           DA.GetData(6, ref iEnum);
-          // Uses the same name-based mapping as the SS4 component, so the default 1 arrives as the
+          // Shares the name-based mapping of the SS4 component, so the default 1 arrives as the
           // library's ELEMENT.
-          try { composition = (ElementCompositionEnum)iEnum; Enum.TryParse(composition.ToString(), out eComposition); }
-          catch (Exception) { }
+          if (!ggBuildingComposition.TryTranslate(typeof(ElementCompositionEnum), iEnum, out eComposition))
+            AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "CompositionType " + iEnum + " is not a known composition, NOTDEFINED is used instead");
           IfcBuilding building = new IfcBuilding(belvaFenPriority.Instance.Database, name) { Guid = getGuid(guid), Description = description, ObjectType = tag, 
             LongName = longName, CompositionType = eComposition};
           lstPriorities.Add(building.StepId);
@@ -351,52 +359,11 @@
           GH_IFCSpatialStructureElement ghAgg = null;
           if (DA.GetData(7, ref ghAgg))
           {
-            // The composition rules match the SS4 component. An ELEMENT child, the default here,
-            // can join only a COMPLEX parent.
-            IfcBuilding iAgg = ghAgg.Value as IfcBuilding;
-            if (iAgg != null)
-            {
-              if (eComposition == IfcElementCompositionEnum.NOTDEFINED)
-                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Composition of IfcBuilding must be specified if adding to other IfcBuilding");
-              else if (iAgg.mCompositionType == IfcElementCompositionEnum.NOTDEFINED || iAgg.mCompositionType == IfcElementCompositionEnum.PARTIAL)
-              {
-                if (eComposition == IfcElementCompositionEnum.PARTIAL)
-                  AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Partial buildings can only reference complex or element buildings");
-                else if (eComposition == IfcElementCompositionEnum.ELEMENT)
-                  AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Element buildings cannot reference buildings of unspecified composition");
-                else
-                  AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Sites cannot be Aggregated by IfcBuilding");
-              }
-              else if (iAgg.mCompositionType == IfcElementCompositionEnum.COMPLEX)
-              {
-                if (eComposition == IfcElementCompositionEnum.COMPLEX)
-                  AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Complex buildings cannot reference other complex buildings");
-                else
-                {
-                  List<int> lstRel = new List<int>();
-                  ((IfcBuilding)ghAgg.Value).AddAggregated(building);
-                }
-              }
-              else if (iAgg.mCompositionType == IfcElementCompositionEnum.ELEMENT)
-              {
-                if (eComposition != IfcElementCompositionEnum.PARTIAL)
-                  AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Partial buildings cannot be referenced by element buildings");
-                else
-                {
-                  List<int> lstRel = new List<int>();
-                  ((IfcBuilding)ghAgg.Value).AddAggregated(building);
-                }
-              }
-            }
-            else if (ghAgg.Value is IfcProject)
-              AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Sites cannot be Aggregated by IfcProject");
-            else
-            {
-              // Parents that are neither buildings nor projects take the building without
-              // composition checks.
-              List<int> lstRel = new List<int>();
-              ((ZenviNia.Ifc.IfcSpatialStructureElement)(ghAgg.Value)).AddAggregated(building);
-            }
+            // Among parent buildings, an ELEMENT child, the default here, can join only a COMPLEX
+            // one.
+            string refusal = ggBuildingComposition.Aggregate(ghAgg.Value, building, eComposition);
+            if (refusal != null)
+              AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, refusal);
           }
         }
       }
@@ -408,7 +375,8 @@
       }
     }
     /// <summary>
-    /// A separate copy of the enum; this component's input integers follow its order.
+    /// A separate copy of the enum; this component's input integers follow its order. Any other
+    /// integer is read as NOTDEFINED, with a warning.
     /// </summary>
     public enum ElementCompositionEnum { COMPLEX, ELEMENT, PARTIAL, NOTDEFINED }
     public override Guid ComponentGuid
@@ -506,7 +474,7 @@
               {
                 // This return skips setData and output, but the building was already constructed
                 // against the database.
-                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Only sites and building assemblies can have IfcBuilding as part");
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Only sites and projects can have IfcBuilding as part");
                 return;
               }
             }
